The map tests leave things behind after they run. The loaded-plan test writes its plan to a fresh file in the temp folder and never deletes it, so every run adds another file there. If saving or loading throws, the file is still left. Each test also leaves its waypoints, fences and rally points in the shared `MainView.Mission`, where later tests that use the same static mission can pick them up. Each test should clean up after itself, whether it passes or fails, and its checks should stay exactly as they are.

The constructor clears `MainView.Mission`, builds a new `DockMap` and registers it as `MainView._dockMap`. Nothing runs after a test. So whatever the last test in this class added, such as the waypoint, fence and rally point from the click test or the loaded plan, stays in the static mission until the next test clears it. Tests in this class are safe because each one clears on entry. Any other test class that reads `MainView.Mission` without clearing first would start from whatever these tests left.

The concrete leak is in `MarkersAndRouteFollowALoadedPlan`. `Path.GetTempFileName()` creates a zero-byte file and returns its name. `plan.SaveToFile(file)` fills it, and `MainView.Mission.LoadFromFile(file)` reads it back into the shared mission. After that the file is never needed again, but nothing deletes it. One run leaves one `tmp….tmp` file. Repeated runs on a build machine pile them up. The temp folder is not cleaned by the test runner, and `GetTempFileName` is documented to fail once it runs out of unique names. The file is also left when `SaveToFile` or `LoadFromFile` throws, because the name has already been created by then.

xUnit's own answer to "run something after every test" is `IDisposable` on the test class. It constructs a new instance per test, as the constructor's summary already says, and it calls `Dispose` when that test finishes, even if the test fails. So the class implements `System.IDisposable`. The file has no `using System;`, and it already writes `System.Drawing.Size` in full, so the fully qualified name fits without a new import. `Dispose` calls `MainView.Mission.ClearMission()` again. That is the same call the constructor uses, so it clears in the same way.

I do not dispose the `DockMap` or reset `MainView._dockMap` in `Dispose`. Code elsewhere reaches the map through `MainView`, as the constructor's comment says. It probably expects that reference to be a live control, and swapping it for null or a disposed map could break code outside this class in ways I cannot judge here. Clearing the mission while `_dockMap` still points at this test's map is the safe order: the map hears about the cleared mission as it would in normal use. I will leave disposing the control to a separate decision.

For the temp file I considered deleting it at the end of the test. That would skip the delete whenever an assertion fails, which is exactly when a rerun is most likely. A field holding the path for `Dispose` to delete would spread one test's detail into the shared teardown. A local try/finally keeps it where the file is made. The try starts right after `GetTempFileName` and covers both `SaveToFile` and `LoadFromFile`, so a throw from either still removes the file. The finally calls `File.Delete`, which does nothing when the file is already gone, so it cannot hide the original exception.

The route handler subscription has to stay between the save and the load. Today `routesGenerated` only counts events raised after `SaveToFile` has run. Moving the subscription before the save could in principle count something the save triggers. So the subscription sits inside the try after `plan.SaveToFile(file)`. `routesGenerated` is declared before the try because `Assert.NotEqual(0, routesGenerated)` after the block still reads it, and the lambda captures the same local either way.

For a passing run today, the plan test leaves one temp file on disk, and the shared mission still holds six waypoints, one fence and one rally point from the plan. With the new lines the file is gone once the load returns, and `Dispose` empties the mission. If `LoadFromFile` threw, the test fails as before with the same exception, but no file is left. For the click test, the mission holds one waypoint, one fence and one rally point after it passes today. After `Dispose` it holds none.

Every assertion stays as it is and in the same order, so nothing is loosened. The header comment describes what happens before each test, so it gains a sentence about the cleanup after each test. Otherwise it would describe only half the lifecycle.

@@ -1,7 +1,9 @@
 /*
  * Drives the map dock's mouse handling and marker drawing against the shared MainView.Mission.
  * Before each test the mission is cleared and a fresh 800×600 DockMap, centred at 52.5, 13.4 at
- * zoom 15, is registered as MainView._dockMap. Mouse events are raised by calling Control's
+ * zoom 15, is registered as MainView._dockMap. After each test the mission is cleared again and
+ * any plan file written to the temp folder is deleted, so nothing a test makes outlives it.
+ * Mouse events are raised by calling Control's
  * protected handlers through reflection, so no window is shown. Expected coordinates come from
  * FromLocalToLatLng on the same pixels.
  */
@@ -19,7 +21,7 @@
 
 namespace torsaFen.Tests
 {
-    public class MapTests
+    public class MapTests : System.IDisposable
     {
         private readonly DockMap _map;
 
@@ -34,6 +36,16 @@
             _map.MainMap.Zoom = 15;
             // Assigned so that code reaching the map through MainView works on this dock.
             MainView._dockMap = _map;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or not. It empties the shared
+        /// mission again, so no items from this test reach tests that use MainView.Mission later.
+        /// MainView._dockMap still refers to this dock here, so the map is told of the clear too.
+        /// </summary>
+        public void Dispose()
+        {
+            MainView.Mission.ClearMission();
         }
 
         private void Mouse(string handler, MouseButtons button, int x, int y)
@@ -127,11 +139,20 @@
             plan.AddFence(circle);
             plan.AddRally(new RallyPoint(new PointLatLngAlt(52.5, 13.41, 50)).Waypoint);
             string file = Path.GetTempFileName();
-            plan.SaveToFile(file);
             int routesGenerated = 0;
-            _map.OnFlightRouteGenerated += (s, e) => routesGenerated++;
+            // GetTempFileName already creates the file, so it is deleted even when saving or
+            // loading throws. Only events raised after the save are counted, as before.
+            try
+            {
+                plan.SaveToFile(file);
+                _map.OnFlightRouteGenerated += (s, e) => routesGenerated++;
 
-            MainView.Mission.LoadFromFile(file);
+                MainView.Mission.LoadFromFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             var markers = _map.ElbeLor.objectsoverlay.Markers;
             // Every item's tag appears among the markers that are not fence, rally or rect
